The sale check list has no way to show a card as grayed out or to make it unselectable. The card already keeps gray and no-select flags, but nothing sets or uses them. A card should be able to switch to a dimmed look and back to its exact own colours, and keep that look across later Setup calls. While it is unselectable it should not report hover, and turning that on should close any hover the card already opened. The image list the card returns must hold only live, non-null parts, so the dimming does not trip over leftovers.

The card fills in its frame sprite, level and soul texts, vertical name, job icon, generation icon and race icon in Setup. It forwards pointer enter and exit to the handlers the list view installs. The list view instantiates the prefab, calls Setup with the card, and sets the mouse-over and mouse-out handlers. That is the whole contract today. Two private fields, m_isGrayMode and m_isNoselectFlg, are declared but never read or written. GetAllImage and GetAllText collect the card's Images and Texts, which looks like the groundwork for a colour treatment that was never finished. The goal is to finish that treatment: a gray display state and an unselectable state, both driven by those existing fields.

For gray mode I multiply every relevant Graphic's colour by a fixed tint, GrayTint = (0.5, 0.5, 0.5, 1). I keep the previous colour in a Dictionary<Graphic, Color> so that leaving gray mode restores exactly what was there before. I could instead assign a fixed gray colour and later a fixed white. But the level and soul texts and labels almost certainly have their own designed colours, and some icon parts may have partial alpha. A blanket reset would destroy those. Multiplying keeps alpha as it is and keeps the relative look. For example, a white Image (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) and comes back as (1, 1, 1, 1). A text at (1, 0.9, 0.2, 0.8) becomes (0.5, 0.45, 0.1, 0.8) and is restored from the dictionary, not by dividing, so no rounding creeps in.

Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so one loop handles both. The collection in ApplyGrayMode reuses GetAllImage and GetAllText. It also adds raceIcon.GetComponentsInChildren<Image>(true), because the race icon is not part of GetAllImage and a half-dimmed card would look broken. I deliberately do not fold the race icon into GetAllImage itself. That method is public, and its callers should keep getting the same set of parts. I fill the list with explicit foreach loops instead of AddRange on a List<Image>. That way the code does not depend on generic covariance, which older Unity scripting runtimes lack.

The dictionary doubles as the "already tinted" marker. In gray mode a graphic that already has an entry is skipped, so applying twice never halves the colour again. A graphic without an entry is recorded and tinted. Leaving gray mode restores every collected graphic that has an entry and then clears the dictionary.

Gray mode has to survive Setup. Setup recreates the generation and job icons, and the new icons come straight from the prefab in full colour. So Setup now ends by calling ApplyGrayMode. The frame, the level and soul texts and the labels are already in the dictionary and are skipped. The fresh icons get tinted. If VerticalText.SetInputText rebuilds its child Texts, which is probably the case, those new Texts are picked up the same way. Entries whose Graphic has been destroyed would pile up otherwise. ApplyGrayMode therefore first drops keys that compare equal to null, the Unity way of detecting a destroyed object.

Calling SetGrayMode before Setup only records the flag. ApplyGrayMode returns early while m_cardInfo is null, because the job-rank branch in GetAllImage needs the card. Setup then applies the state at its end.

This is where the existing weaknesses of GetAllImage start to matter. First, SetGeneration and SetJobIcon call Destroy on the old children. Destroy is deferred to the end of the frame, so the old icons are still children when Setup calls ApplyGrayMode. The existing comment in SetGeneration admits that GetAllImage then picks them up. Gray mode would tint and record icons that are about to vanish. I detach the children with DetachChildren right after the Destroy loop in both methods, so only the new icon remains under each base. I rewrite the SetGeneration comment because it would otherwise be false.

Second, m_jobIcon is only reassigned when a new icon is created. Take a card Setup at rank 1 and then again at rank 2 with law and chaos both 0. Today m_jobIcon still points at the rank-1 icon being destroyed, and GetAllImage takes the else branch and calls GetComponent on it. In the same frame that returns the dying icon's Image. Once the object is gone, the call throws MissingReferenceException. A jobRank outside 1 and 2 has the same problem. I now set m_jobIcon to null before creating anything, and GetAllImage returns right after the generation loop when there is no job icon. Both the comment on the m_jobIcon assignment and the GetAllImage summary about "read while unset" change to match.

Third, the rank-1 branch adds child.GetComponent<Image>() without a check, so a child without an Image puts null in the list. The existing comment even says so. Tinting a null Graphic would throw. Both branches now add only non-null Images, and the comment describing the null entries goes.

These three fixes change what GetAllImage returns in edge cases: no nulls, no pending-destroy icons, and no exception for a card without a job icon. The task asks for exactly that. In the normal case, a fresh card with a rank-1 or rank-2 icon whose parts all carry Images, the list is the same frame, generation Images and job Images in the same order.

For the unselectable state, SetNoselectFlg sets m_isNoselectFlg, and OnPointerEnter and OnPointerExit return early while it is set. The awkward case is a card that becomes unselectable while the pointer is over it. The list view has probably opened a preview from the mouse-over handler. If the exit is then swallowed, that preview never closes. So I track m_isPointerOver, updated on every enter and exit whatever the flag is. When the flag turns on during a hover, the mouse-out handler runs once. Symmetrically, when the flag turns off during a hover, the mouse-over handler runs with the current card, so the card behaves as if the pointer had just arrived. Setting the same value again returns early, so the handlers never fire twice for one state change.

Small getters IsGrayMode and IsNoselect expose the state to the view. The OnPointerEnter summary gains a sentence saying nothing is reported while the card is unselectable.

Callers that never touch the new methods see no change. Both flags default to false, so Setup ends with ApplyGrayMode finding gray mode off and an empty dictionary, and it restores nothing. Hover events pass through exactly as before.

A test should pin down several things. Toggling gray on and off restores the exact original colours, including alpha. Toggling gray on twice does not darken further. Calling Setup again while gray leaves the new job and generation icons tinted and the frame tinted only once. GetAllImage contains no null and no detached icon right after Setup. A card moved from rank 1 to rank 2 with no law or chaos returns just the frame and generation Images. Finally, enter, then no-select, then exit yields exactly one mouse-over and one mouse-out call.

@@ -48,11 +48,23 @@
         private bool m_isGrayMode;
         private bool m_isNoselectFlg;
         private UnityEngine.GameObject m_jobIcon;
+        private bool m_isPointerOver;
+
+        /// <summary>
+        /// Colours the graphics had before gray mode tinted them, so they can be restored.
+        /// A graphic with an entry here is already tinted.
+        /// </summary>
+        private Dictionary<Graphic, Color> m_originalColors = new Dictionary<Graphic, Color>();
 
         /// <summary>
         /// Shrinks the job icon in x and y and keeps z at 1.
         /// </summary>
         private Vector3 JobIconScale = new Vector3(0.7f, 0.7f, 1.0f);
+
+        /// <summary>
+        /// Multiplied into each colour in gray mode. Alpha is kept as it is.
+        /// </summary>
+        private static readonly Color GrayTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
         public void Setup(Card card)
         {
@@ -66,11 +78,65 @@
             SetJobIcon();
             SetGeneration();
             raceIcon.ChangeTexture(m_cardInfo.tribe.ToString());
-        }
-
-        /// <summary>
-        /// Collects the Image components of the frame, generation icon and job icon. Setup must
-        /// already have created a job icon, or m_jobIcon is read while unset.
+            // Icons created above come from the prefab in full colour.
+            ApplyGrayMode();
+        }
+
+        /// <summary>
+        /// Shows the card grayed out, or restores its own colours. The state is kept across
+        /// later Setup calls, so icons created there are tinted as well.
+        /// </summary>
+        public void SetGrayMode(bool isGray)
+        {
+            if (m_isGrayMode == isGray)
+            {
+                return;
+            }
+            m_isGrayMode = isGray;
+            ApplyGrayMode();
+        }
+
+        public bool IsGrayMode
+        {
+            get { return m_isGrayMode; }
+        }
+
+        /// <summary>
+        /// Stops the card from reporting hover. If the pointer is over the card when this
+        /// changes, the mouse-out or mouse-over handler runs once so the caller stays in step.
+        /// </summary>
+        public void SetNoselectFlg(bool isNoselect)
+        {
+            if (m_isNoselectFlg == isNoselect)
+            {
+                return;
+            }
+            m_isNoselectFlg = isNoselect;
+            if (!m_isPointerOver)
+            {
+                return;
+            }
+            if (m_isNoselectFlg)
+            {
+                if (m_eventMouseOut != null)
+                {
+                    m_eventMouseOut();
+                }
+            }
+            else if (m_eventMouseOver != null)
+            {
+                m_eventMouseOver(m_cardInfo);
+            }
+        }
+
+        public bool IsNoselect
+        {
+            get { return m_isNoselectFlg; }
+        }
+
+        /// <summary>
+        /// Collects the Image components of the frame, generation icon and job icon. Before
+        /// Setup, or when the card has no job icon, no job icon Image is included.
         /// </summary>
         public List<Image> GetAllImage()
         {
@@ -87,19 +153,30 @@
             }
 
             // The rank-1 icon's Images are on its children. Other ranks keep the Image on the icon
-            // object itself.
+            // object itself. A card without a job icon adds nothing here.
+            if (m_jobIcon == null)
+            {
+                return images;
+            }
             if (m_cardInfo.jobRank == 1)
             {
                 foreach (Transform child in m_jobIcon.transform)
                 {
-                    // Every child is added without a null check, so a child without an Image adds
-                    // null to the list.
-                    images.Add(child.GetComponent<Image>());
+                    // Children without an Image are skipped, so the list holds no null entries.
+                    var image = child.GetComponent<Image>();
+                    if (image != null)
+                    {
+                        images.Add(image);
+                    }
                 }
             }
             else
             {
-                images.Add(m_jobIcon.GetComponent<Image>());
+                var image = m_jobIcon.GetComponent<Image>();
+                if (image != null)
+                {
+                    images.Add(image);
+                }
             }
 
             return images;
@@ -132,12 +209,13 @@
 
         private void SetGeneration()
         {
-            // The old generation icon stays a child until the end of the frame, so GetAllImage
-            // called in the same frame also picks it up.
+            // Destroy only takes effect at the end of the frame, so the old icons are also
+            // detached here. GetAllImage called in the same frame then sees only the new icon.
             foreach (Transform child in geneartionIconBase.transform)
             {
                 Destroy(child.gameObject);
             }
+            geneartionIconBase.transform.DetachChildren();
             var prefab = Instantiate(geneartionIconPrefab);
             prefab.transform.SetParent(geneartionIconBase.transform);
             prefab.transform.localPosition = Vector3.zero;
@@ -151,6 +229,8 @@
             {
                 Destroy(child.gameObject);
             }
+            jobIconBase.transform.DetachChildren();
+            m_jobIcon = null;
             if (m_cardInfo.jobRank == 1)
             {
                 // 基本職アイコンを実装
@@ -169,8 +249,8 @@
                     prefab.SetDarkNum(m_cardInfo.chaos, m_cardInfo.maxChaos);
                 }
 
-                // Stored so GetAllImage can reach the job icon. It is only reassigned when a new
-                // icon is created.
+                // Stored so GetAllImage can reach the job icon. It is cleared above, so a card
+                // without a job icon leaves it null.
                 m_jobIcon = prefab.gameObject;
             }
             else if (m_cardInfo.jobRank == 2)
@@ -199,6 +279,77 @@
         }
 
         /// <summary>
+        /// Brings every graphic of the card in line with m_isGrayMode. Graphics already tinted
+        /// are not tinted twice, and entries for destroyed graphics are dropped.
+        /// </summary>
+        private void ApplyGrayMode()
+        {
+            RemoveDestroyedColors();
+            if (m_cardInfo == null)
+            {
+                return;
+            }
+
+            var graphics = new List<Graphic>();
+            foreach (var image in GetAllImage())
+            {
+                graphics.Add(image);
+            }
+            foreach (var text in GetAllText())
+            {
+                graphics.Add(text);
+            }
+            foreach (var image in raceIcon.GetComponentsInChildren<Image>(true))
+            {
+                if (!graphics.Contains(image))
+                {
+                    graphics.Add(image);
+                }
+            }
+
+            foreach (var graphic in graphics)
+            {
+                if (m_isGrayMode)
+                {
+                    if (!m_originalColors.ContainsKey(graphic))
+                    {
+                        m_originalColors[graphic] = graphic.color;
+                        graphic.color = graphic.color * GrayTint;
+                    }
+                }
+                else
+                {
+                    Color original;
+                    if (m_originalColors.TryGetValue(graphic, out original))
+                    {
+                        graphic.color = original;
+                    }
+                }
+            }
+
+            if (!m_isGrayMode)
+            {
+                m_originalColors.Clear();
+            }
+        }
+
+        private void RemoveDestroyedColors()
+        {
+            var destroyed = new List<Graphic>();
+            foreach (var graphic in m_originalColors.Keys)
+            {
+                if (graphic == null)
+                {
+                    destroyed.Add(graphic);
+                }
+            }
+            foreach (var graphic in destroyed)
+            {
+                m_originalColors.Remove(graphic);
+            }
+        }
+
+        /// <summary>
         /// Replaces any earlier handler instead of adding to it.
         /// </summary>
         public void SetEventMouseOver(Action<Card> eventMouseOver)
@@ -212,10 +363,16 @@
         }
 
         /// <summary>
-        /// Passes the card from the latest Setup; it is null before Setup has run.
+        /// Passes the card from the latest Setup; it is null before Setup has run. Nothing is
+        /// reported while the card is unselectable.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            m_isPointerOver = true;
+            if (m_isNoselectFlg)
+            {
+                return;
+            }
             if (m_eventMouseOver != null)
             {
                 m_eventMouseOver(m_cardInfo);
@@ -224,6 +381,11 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            m_isPointerOver = false;
+            if (m_isNoselectFlg)
+            {
+                return;
+            }
             if (m_eventMouseOut != null)
             {
                 m_eventMouseOut();
